Looking up offices by city only works when the place name is spelled exactly as it is stored. "Zurich" or "pune " finds nothing although "Zürich" and "Pune" have offices, so the user gets neither an office list nor a help-desk contact. Both city lookups should also find a city when only case, accents or surrounding blanks differ. Names that match exactly today must keep giving the same offices.

GetOfficeByCity and GetContactByCity each run their own query with the condition a.City == city, which SQLite evaluates as a plain comparison on the stored text. Any difference in case, accent or blanks is a miss: the first method returns an empty list, the second returns null. Both are called with PlaceName from the home page's view model, which is probably a name from the device's location or from the user rather than one copied from the service's office list. Two spellings of one city are therefore to be expected.

I want the exact comparison to stay first and the tolerant one to be only a fallback. If the table holds both "Zürich" and "Zurich", a request for "Zürich" today gives only the rows spelled that way, and the contact is the first of them. Matching loosely from the start would mix in the other rows and could change which contact comes back. With the fallback, every name that finds something now finds the same rows, and only lookups that come back empty can change.

Lowercasing inside the query is the obvious alternative, but SQLite's built-in lower function folds only ASCII letters, so "MÜNCHEN" would still miss "München", and accents would not be covered at all. Comparing in memory with the invariant culture's CompareInfo, ignoring case and non-spacing marks, handles both and does not depend on the phone's language. It means reading all the offices on a miss, which is acceptable because the class already hands out the whole table through GetAllAddress. Both lookups should share one private helper, so that the list and the contact can never disagree about which city is meant.

With a stored city "Pune", asking for "pune " gives an empty list and a null contact at present; afterwards the exact query still finds nothing, the trimmed name compares equal to "Pune", and its offices come back. "Zurich" against a stored "Zürich" goes the same way. "Pun" still finds nothing, since the whole name has to match and this is not a prefix search. A null or blank name should stop after the exact query, because there is no city to approximate and a stored blank should not suddenly match. A stored office without a city is safe in the fallback: its null compares as unequal to any real name.

Signatures stay as they are, so callers need no change, though they now receive offices where they used to get none. Tests should pin down a case difference, an accent difference and surrounding blanks for both methods, a blank name, and an unknown city that still gives an empty list and null. The most important one stores both spellings of a city and checks that the exact one wins alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,14 +43,35 @@
             return Task.FromResult(_connection.Table<AddressDetails>().ToList());
         }
 
+        /// <summary>The city's offices; empty when the city has none.</summary>
         public Task<List<AddressDetails>> GetOfficeByCity(string city)
         {
-            return Task.FromResult(_connection.Table<AddressDetails>().Where(a => a.City == city).ToList());
+            return Task.FromResult(OfficesIn(city));
         }
 
+        /// <summary>The first of the city's offices, or null when the city has none.</summary>
         public Task<AddressDetails> GetContactByCity(string city)
         {
-            return Task.FromResult(_connection.Table<AddressDetails>().Where(a => a.City == city).FirstOrDefault());
+            return Task.FromResult(OfficesIn(city).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The offices whose city is spelled exactly so; with none, those whose city differs only
+        /// in case, accents or surrounding blanks.
+        /// </summary>
+        List<AddressDetails> OfficesIn(string city)
+        {
+            var exact = _connection.Table<AddressDetails>().Where(a => a.City == city).ToList();
+            if (exact.Count > 0 || string.IsNullOrWhiteSpace(city))
+            {
+                return exact;
+            }
+            // Compared here and not in the query: SQLite folds the case of ASCII letters only.
+            var comparer = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var wanted = city.Trim();
+            return _connection.Table<AddressDetails>().ToList()
+                .Where(a => comparer.Compare(a.City?.Trim(), wanted, options) == 0).ToList();
         }
 
         /// <summary>
